When a metric picked in the lookup contains a double quote, or is longer than 255 characters, the formula put in the active cell is not one Excel accepts. The user presses OK, the dialog closes, and the cell does not receive the metric. Any metric the lookup offers should arrive in the active cell as exactly its own text, whatever quotes it holds and however long it is, up to Excel's own limit on a whole formula. Ordinary short metrics must produce the same formula as today, and the returned dialog result must not change.

On OK, the present code takes `view.SelectedResult.Value`, puts it between an opening `="` and a closing quote, and hands the string to `SetFormula` on the active cell. That works as long as the value is short and has no quote in it. The value is treated as if it were already valid inside an Excel string literal, and nothing in these lines makes it so.

Excel has two rules for a text literal in a formula that matter here. A double quote inside the literal has to be written twice, otherwise it ends the literal. And a single literal may hold at most 255 characters, even though the text a formula returns can be much longer. The present concatenation follows neither, so both cases give a formula that Excel turns down. `SetFormula` then probably throws, the handler passes the exception to `Logger.Default.Error(e)`, and because `result` is already `DialogResult.OK` by then, the method still returns OK. For the user, the dialog closes and the cell has not changed.

Two values show it. For `Sales "Net"` the present line builds `="Sales "Net""`, where the literal stops after `Sales ` and the rest is not valid syntax. With the new code the same value becomes `="Sales ""Net"""`, which shows as `Sales "Net"`. For a value of 300 plain letters, the present line builds one literal of 300 characters, over the limit. The new code builds a literal of 255 letters, then `&`, then a literal of 45, and Excel joins them back into the full 300.

I considered writing the value as a plain cell value, which would avoid quoting altogether. The existing comment is explicit that the cell is meant to hold a string formula, though, and other parts of the add-in may well look for that shape. I would also need a setter on the cell wrapper that I have no evidence for. Keeping the formula and making it correct is the smaller promise to break, so the call stays `SetFormula` with `true` as its second argument.

To join the pieces I use the `&` operator rather than `CONCATENATE`. A function call needs an argument separator, and that can differ with regional settings depending on how the wrapper sets the formula, whereas `&` reads the same everywhere. A function also has a cap on its number of arguments. With `&` the first piece still opens with `="`, so a metric that needs no splitting and holds no quotes gets exactly the formula it gets today.

Where the text is split needs some care. If I doubled the quotes first and then cut the result every 255 characters, a cut could land between the two halves of a doubled quote and break both literals. So I go through the original text, escape each character as I reach it, and start a new literal whenever the escaped form would not fit in the current one. I count the escaped length, so a doubled quote counts as two. That may split slightly earlier than Excel strictly needs, but it can never exceed the limit. Characters stored as a surrogate pair move as one step, so no literal ends with half a character.

The boundaries follow from that. A value of exactly 255 plain characters stays in one literal, and 256 gives two, the second holding a single character. With 254 plain characters followed by a quote, the escaped quote would bring the length to 256, so it opens the second literal. An empty value never enters the loop and gives `=""`, as the concatenation does now. A null value also gives `=""` today, because string concatenation treats null as empty. I keep that by taking the value as `object` and converting it with `System.Convert.ToString`, which returns an empty string for a null object. Taking `object` also means I do not have to assume the declared type of `Value`.

One limit remains. Excel caps a whole formula at 8192 characters, and splitting a literal does nothing about that. A metric that long is hardly realistic, and telling the user about it would need a new localized message, which belongs with the string resources and not here. Such a value keeps ending the way it does now, through the logger.

Callers should see no difference in how they call this. Both `ShowForm` signatures stay, OK is still returned after a selection, and the active cell is still fetched and disposed in the same `using`. The only visible difference is that metrics which could not be written before now arrive. The header comment and the documentation on the overload taking the search text should say so, since they are where a reader looks to learn what ends up in the cell.

Tests should pin down the formula text, because that is where the rules live. The builder is private, so they would either reach it through reflection or check what the cell receives. I would cover a plain name giving the same formula as before, a name with quotes at the start, middle and end, lengths 255 and 256, a quote falling on the 255 boundary, and a surrogate pair on the same boundary. A manual check in Excel with a 300-character metric is also worthwhile, to confirm that the wrapper passes the joined formula through untouched.

@@ -1,10 +1,13 @@
 /*
  * A static entry point that opens the metric lookup dialog and, on OK, writes the chosen metric
- * into Excel's active cell. Before showing the dialog, it skips any work when CheckActiveForm
+ * into Excel's active cell as a text formula. Quotes in the metric are escaped and long metrics
+ * are split into several joined literals, so that the cell shows exactly the chosen text.
+ * Before showing the dialog, it skips any work when CheckActiveForm
  * reports true. It also refuses, with a warning toast, while Excel is in cell edit mode or when no
  * workbook is open. Any exception is logged rather than thrown, and the caller gets the dialog
  * result, or None when the form never opened.
  */
+using System.Text;
 using System.Windows.Forms;
 using LanbeLio.Client.Menus;
 using FENDALIO.Localization;
@@ -25,6 +28,11 @@
     public static class MetricLookupManager
     {
         /// <summary>
+        /// The most characters Excel accepts in a single text literal inside a formula.
+        /// </summary>
+        private const int MaxTextLiteralLength = 255;
+
+        /// <summary>
         /// Shows the metric lookup form.
         /// </summary>
         /// <returns></returns>
@@ -37,7 +45,12 @@
         /// <summary>
         /// Shows the metric lookup form.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// On OK, the active cell receives a formula that evaluates to the text of the selected
+        /// metric, including any quotes in it and regardless of the length of a single literal.
+        /// </remarks>
+        /// <param name="initialSearchText">The starting query, or null for none.</param>
+        /// <returns>The dialog result, or None when the form was not shown.</returns>
         public static DialogResult ShowForm(string initialSearchText)
         {
             DialogResult result = DialogResult.None;
@@ -69,10 +82,12 @@
                     if (result == DialogResult.OK)
                     {
                         // The value is wrapped as a string formula: a selected value X becomes
-                        // ="X", which Excel shows as the text X. The cell wrapper is disposed
-                        // right after the write.
+                        // ="X", which Excel shows as the text X.
+                        string formula = BuildTextFormula(view.SelectedResult.Value);
+
+                        // The cell wrapper is disposed right after the write.
                         using (var cell = Addin.Default.GlobalApplicationWapper_DoNotDispose.GetActiveCell())
-                            cell.SetFormula("=\"" + view.SelectedResult.Value + "\"", true);
+                            cell.SetFormula(formula, true);
                     }
                 }
             }
@@ -85,5 +100,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds a formula that evaluates to the text of the given value.
+        /// </summary>
+        /// <param name="value">The value to show; null is treated as empty text.</param>
+        /// <returns>One text literal, or several joined with the &amp; operator.</returns>
+        private static string BuildTextFormula(object value)
+        {
+            string text = System.Convert.ToString(value);
+            var formula = new StringBuilder("=\"");
+            int literalLength = 0;
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                // A surrogate pair is taken as a whole, so it never ends up in two literals.
+                int step = char.IsSurrogatePair(text, index) ? 2 : 1;
+
+                // Inside a literal, Excel expects a quote to be doubled.
+                string escaped = text.Substring(index, step).Replace("\"", "\"\"");
+
+                // Close the current literal and open the next one when this would not fit.
+                if (literalLength + escaped.Length > MaxTextLiteralLength)
+                {
+                    formula.Append("\"&\"");
+                    literalLength = 0;
+                }
+
+                formula.Append(escaped);
+                literalLength += escaped.Length;
+                index += step;
+            }
+
+            return formula.Append("\"").ToString();
+        }
     }
 }
